GET api/edificio always returns the buildings of every entity, with all their floors and rooms, even when the caller only needs one entity. Let callers pass an entity key as entidade in the query string and receive only that entity's buildings, without loading floors and rooms for the others. A value that is not a whole number should give an error message. Requests without a value must keep returning everything.

The GET route calls GetEd() with no input and never looks at the query string, so a request for api/edificio?entidade=7 is answered exactly like a plain api/edificio. GetEd takes everything CarregaEdificios returns, and its summary says the cost openly: one floor query per building and one room query per floor. A screen that works with a single entity therefore pays for the whole inventory and has to throw most of the answer away.

I want the narrowing to happen inside GetEd, directly after the buildings are loaded. Filtering the finished list in the route would give the same JSON, but only after every floor and room query had run, which is the expensive part. Asking the service for one entity's buildings would be tidier still, but I know of no such method there, and this change should stay within the controller. Loading the building list once and cutting it with Where costs little, and the remaining work then follows the size of the selection. An optional int? parameter that defaults to null keeps GetEd() compiling for any other caller, with the full list as its result.

The route has to separate three cases. If entidade is absent or empty, the filter stays null and everything is returned as today; a form that sends an empty field should not be punished for it. If the text parses as an int, it becomes the filter. If it does not parse, I prefer an error through Utils.EnviarMensagemErro with "Entidade inválida" over silently returning all buildings, because a full list would look like a valid answer to a mistyped question. That is a visible difference for anyone who already sends a junk entidade value, which is ignored at present. The HTTP status of that error is decided by Utils, so it still has to be checked there.

Take three buildings whose Fk_Entidade values are 3, 3 and 7. Today ?entidade=7 returns all three; with the filter it returns only the last one, and floors are queried for that building alone. With ?entidade=abc the present code also returns all three, while the new code answers with the error message and never calls GetEd. A key that no building carries, say 99, gives an empty list with status OK, which is a truthful answer and not a failure. I compare against the building's own Fk_Entidade and not against the loaded entities, so a building pointing at an entity that is missing from that list can still be selected by its key.

Tests should pin down the plain request returning every building, a matching key returning only its buildings in their loaded order, an unknown key returning an empty list, an empty value behaving like no value, and a non-numeric value producing the error. With a substitutable service, one more check would be worthwhile: that no floor query runs for buildings outside the chosen entity. The header comment and the summary of GetEd also need to mention the filter, since the header says that GET returns every building.

@@ -1,5 +1,6 @@
 /*
- * Serves building records over HTTP under api/edificio: GET returns every building with its entity
+ * Serves building records over HTTP under api/edificio: GET returns every building, or only those
+ * of one entity when the query string carries an entidade key, each building with its entity
  * name and its nested floors and rooms, POST creates, PUT updates and DELETE removes. Each write
  * method first checks the caller's "Menu Tabelas" right for its action (PCriar, PEditar or
  * PApagar) through CLogin, then validates, then calls a newly created InventarioService. Create
@@ -26,8 +27,21 @@
         {
             Get["api/edificio"] = x =>
             {
+                // Optional filter, e.g. api/edificio?entidade=3; an absent or empty value means
+                // all entities.
+                string filtro = Request.Query.entidade;
+                int? entidade = null;
+                if (!string.IsNullOrEmpty(filtro))
+                {
+                    int valor;
+                    if (!int.TryParse(filtro, out valor))
+                    {
+                        return Utils.EnviarMensagemErro("Entidade inválida");
+                    }
+                    entidade = valor;
+                }
                 return Response
-                    .AsJson(GetEd(), HttpStatusCode.OK);
+                    .AsJson(GetEd(entidade), HttpStatusCode.OK);
             };
             Post["api/edificio"] = x =>
             {
@@ -49,14 +63,20 @@
         /// <summary>
         /// Buildings, entities and configuration are loaded once, then one floor query runs per
         /// building and one room query per floor, so the number of service calls grows with the
-        /// size of the inventory.
+        /// size of the inventory. When entidade is given, only the buildings of that entity are
+        /// kept, and floors and rooms are queried for those alone.
         /// </summary>
-        public List<CEdificio> GetEd()
+        public List<CEdificio> GetEd(int? entidade = null)
         {
             Dictionary<int, String> dEntidades = new Dictionary<int, string>();
             List<I_Edificio> lstE;
             InventarioService iS = new InventarioService();
             lstE = iS.CarregaEdificios();
+            // Filtered before the loop below, so that the other buildings cost no further queries.
+            if (entidade.HasValue)
+            {
+                lstE = lstE.Where(e => e.Fk_Entidade == entidade.Value).ToList();
+            }
             // Maps entity key to name; ToDictionary throws if two entities share a PK_Entidade.
             dEntidades = iS.CarregaEntidades().ToDictionary(x => x.PK_Entidade, y => y.NomeEntidade);
             I_Configuracao conf = iS.DaConfiguracao();
